Comment sections in the MC configuration list treat line breaks inconsistently. Text with a lone carriage return is written out as one apostrophe-prefixed line with the break still inside it, so what follows can be read as an ordinary line instead of a comment. Text that differs only in CRLF versus LF also raises change events although it renders identically.

CRLF, CR and LF should each count as one line break wherever comment text enters a section or is accumulated. Comment and the accumulated full text should always read back with LF breaks. Rendered output keeps its apostrophes and CRLF.

The section keeps its text as one raw string in _comment, exactly as it arrives. Both constructors and the Comment setter store whatever they are given, and only ToString has an opinion about lines: it splits on '\n', trims each piece and puts an apostrophe in front. The knowledge of what a line is therefore sits in the last step, and it is incomplete there.

The gap is the lone carriage return. Splitting on '\n' handles CRLF by accident, because the stray '\r' lands at the end of a piece and Trim takes it off. A '\r' in the middle of a piece is neither a split point nor something Trim reaches, so it goes straight into the rendered text.

Take the comment "limits\rspeed=5". Under the present lines Split returns a single piece, Trim changes nothing, and the result is "'limits\rspeed=5" with one apostrophe for what a reader may see as two lines. StreamReader.ReadLine, for one, ends a line at a lone CR, so it hands back "'limits" and then "speed=5". The second half is no longer marked as a comment. With the new code the same input becomes the lines "limits" and "speed=5" and renders as "'limits\r\n'speed=5".

The second symptom is in the setter. It compares raw strings, so a section holding "a\nb" that is assigned "a\r\nb" raises PropertyChanging and PropertyChanged, although both values render as "'a\r\n'b". Anything that listens to those events, probably for undo or a modified marker, is told about a change that the output never shows. Under the new comparison both values read "a\nb", so neither event fires and the stored text stays put.

Both symptoms come from the same cause, so I want one place that decides what a line is. I give the class a small private nested type, CommentText, which holds the separate lines together with their LF-joined form. The section holds one of these instead of a string. Reading Comment, testing for blankness and rendering all go through it, and no other member needs to know about separators.

The smallest alternative is to add '\r' to the Split call in ToString. That repairs the lone CR but breaks the common case, because splitting on either character turns every CRLF into two breaks and yields an extra "'" line between real ones. It also leaves the setter comparing raw strings. Replacing characters in the setter alone is no better, since the constructors assign the field directly and would bypass it.

Splitting on strings solves the CRLF question cleanly. The separator array lists "\r\n" first, then "\r", then "\n", and Split tries them in that order at each position, so a CRLF is consumed whole before the lone CR gets a chance. The order matters, which is why it carries a comment. I stop at these three and leave form feeds and the Unicode separators alone, as ReadLine does not treat them as line ends either.

Null needs care. A section built with the parameterless constructor has a null Comment today, and assigning an empty string to it raises both events because null and empty differ. I keep that distinction: parsing null gives a CommentText with no lines and a null Text, while parsing an empty string gives one empty line and an empty Text. Blankness is still decided by IsNullOrWhiteSpace, so IsComplete answers false for both, and rendering gives an empty string for both.

The accumulator deserves the same treatment, since it is the other way text becomes a section. It collects into a Stack, which then has to be listed and reversed to recover push order, and joins by hand with a first-item flag. A List keeps push order by itself, so ReleaseAccumulator only has to join through CommentText and clear. Pushing "a" and then "b" still gives "a\nb", and releasing with nothing pushed still gives an empty text and a null section.

Push keeps trimming CR and LF from the ends, so a null argument still throws and leading spaces still survive. What it does afterwards is split whatever remains. An empty push splits into one empty string, so it still contributes one blank line in the middle of a block. If a pushed string contains an inner CRLF or CR, fullCommentText now carries LF there, which matches what the released section returns from Comment.

For existing callers the surface stays as it is. MCConfigParameterBase calls CreateCommentSection, Push and ReleaseAccumulator with its out string, and counts sections by type; all of those signatures are untouched. What it pushes is probably one line at a time, in which case the accumulated text is the same as now. The constructors keep taking strings too, so CommentText never leaks out of the class.

The visible difference is that Comment no longer echoes CRLF. Assigning "x\r\ny" and reading back gives "x\ny". If an editor control is bound to this property, it still has to be checked that it accepts LF breaks while someone is typing; I expect it does, because accumulated sections already hold LF-joined text. Keeping the raw string beside the parsed lines would avoid the question, but then two sections with equal output could again disagree about their text.

One odd input changes shape: "a\r\r\nb", which can come from line endings being converted twice. Today the doubled CR is trimmed away and two lines come out. Under the new rule the first CR is a break of its own, so an empty comment line, a bare apostrophe, appears between "a" and "b". That follows directly from counting CR as a break, it is harmless as output, and I prefer it to a special case that guesses at intent.

Tests should pin the lone CR rendering, with an apostrophe on each line, and CRLF input giving exactly two lines. They should check that assigning a variant with different breaks raises no events, while a real text change still raises PropertyChanging before the store and PropertyChanged after it. Null and empty should stay distinct in Comment. For the accumulator, I would cover push order, an inner break in one push, an all-blank block returning null with its text intact, and reuse after a release.

@@ -1,6 +1,7 @@
 /*
- * Models one comment block in a configuration parameter list. The text lives in _comment, and
- * ToString renders each of its lines as an apostrophe-prefixed line joined by CRLF. While text is
+ * Models one comment block in a configuration parameter list. The text lives in a CommentText,
+ * which breaks it into lines at CRLF, CR or LF. Comment reads the lines back joined with "\n", and
+ * ToString renders each of them as an apostrophe-prefixed line joined by CRLF. While text is
  * parsed, the nested CommentAccumulator collects raw lines one Push at a time. ReleaseAccumulator
  * then joins them with "\n" in push order and wraps them in a new section whose modifier holds the
  * accumulator's index. Setting Comment raises PropertyChanging before the store and
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Jalvador.BaseLib;
@@ -19,7 +19,10 @@
 {
     internal class MCConfigCommentSection : NotifyPropertyChangedBase, IMCConfigParameter, INotifyPropertyChanging
     {
-        string _comment;
+        /// <summary>
+        /// Never null; a section built without a comment holds a CommentText whose Text is null.
+        /// </summary>
+        CommentText _text = CommentText.Parse(null);
 
 
         /// <summary>
@@ -39,12 +42,12 @@
 
         public MCConfigCommentSection(string comment)
         {
-            _comment = comment;
+            _text = CommentText.Parse(comment);
         }
 
         public MCConfigCommentSection(string comment, string modifier)
         {
-            _comment = comment;
+            _text = CommentText.Parse(comment);
             // CommentSectionModifier parses the string with int.Parse, so a null or non-integer
             // modifier throws here.
             Modifier.Value = modifier;
@@ -67,14 +70,17 @@
 
         public string Comment
         {
-            get => _comment;
+            // Line breaks always read back as "\n", whatever form they were assigned in.
+            get => _text.Text;
             set
             {
-                // Equal text raises no events.
-                if (_comment != value)
+                CommentText text = CommentText.Parse(value);
+                // Equal text raises no events, and neither does text that differs only in the form
+                // of its line breaks.
+                if (_text.Text != text.Text)
                 {
                     NotifyPropertyChanging();
-                    _comment = value;
+                    _text = text;
                     NotifyPropertyChanged();
                 }
             }
@@ -92,7 +98,7 @@
         {
             // The validator is not consulted; a section is complete when it holds any non-blank
             // text.
-            return !string.IsNullOrWhiteSpace(Comment);
+            return !_text.IsBlank;
         }
 
         public IMCConfigParameter Clone()
@@ -104,29 +110,7 @@
 
         public override string ToString()
         {
-            string newLine = string.Empty;
-            var sb = new StringBuilder();
-
-            // A null or whitespace-only comment renders as an empty string.
-            if (!string.IsNullOrWhiteSpace(Comment))
-            {
-                // Splitting only on '\n' leaves any '\r' on each piece, and the Trim below removes
-                // it; for example, "a\r\n b" renders as "'a" CRLF "'b".
-                string[] commentLines = Comment.Split('\n');
-                foreach (var line in commentLines)
-                {
-                    sb.Append(newLine);
-                    // The separator is set only after the first line is written, so the output has
-                    // no leading CRLF.
-                    newLine = "\r\n";
-
-                    string temp = line.Trim();
-                    temp = "'" + temp;
-                    sb.Append(temp);
-                }
-            }
-
-            return sb.ToString();
+            return _text.Render();
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -141,9 +125,9 @@
         public class CommentAccumulator
         {
             /// <summary>
-            /// Lines come out of the stack newest first, so ReleaseAccumulator reverses them.
-            /// </summary>
-            Stack<string> _commentLines = new Stack<string>();
+            /// Single lines in push order, none of them containing a line break
+            /// </summary>
+            List<string> _commentLines = new List<string>();
 
             int _index = 1;
 
@@ -157,29 +141,10 @@
             /// </summary>
             public IMCConfigParameter ReleaseAccumulator(out string fullCommentText)
             {
-                fullCommentText = string.Empty;
-                var sb = new StringBuilder();
-                bool first = true;
-                // ToList on a Stack yields pop order; after Reverse, pushes "a" then "b" give
-                // ["a","b"] and the text "a\nb".
-                List<string> stack = _commentLines.ToList();
-                stack.Reverse();
-                foreach (var item in stack)
-                {
-                    if (!first)
-                    {
-                        sb.Append("\n");
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-
-                    sb.Append(item);
-                }
+                // Pushes "a" then "b" give the text "a\nb"; without any push the text is empty.
+                fullCommentText = CommentText.FromLines(_commentLines).Text;
                 // Clearing lets the same accumulator collect the next comment block.
                 _commentLines.Clear();
-                fullCommentText = sb.ToString();
                 // When every pushed line is blank, the result is null, but fullCommentText still
                 // holds the joined text.
                 if (!string.IsNullOrWhiteSpace(fullCommentText))
@@ -194,7 +159,73 @@
                 // Only CR and LF at the ends are stripped, so leading spaces survive until
                 // ToString trims them. A null comment throws here.
                 comment = comment.Trim(new char[] { '\r', '\n' });
-                _commentLines.Push(comment);
+                // A pushed string with line breaks inside it counts as several lines.
+                _commentLines.AddRange(CommentText.SplitLines(comment));
+            }
+        }
+
+        /// <summary>
+        /// Immutable comment text held as separate lines, whatever line breaks it arrived with
+        /// </summary>
+        private sealed class CommentText
+        {
+            /// <summary>
+            /// CRLF stands first so that Split takes it as one line break and not as two.
+            /// </summary>
+            static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
+            readonly string[] _lines;
+
+            private CommentText(string[] lines, string text)
+            {
+                _lines = lines;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The lines joined with "\n", or null when there is no text at all
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+
+            public static CommentText Parse(string text)
+            {
+                // Null stays distinct from empty text, which is a single empty line.
+                if (text == null)
+                {
+                    return new CommentText(new string[0], null);
+                }
+                return FromLines(SplitLines(text));
+            }
+
+            /// <summary>
+            /// Expects lines without line breaks, such as those SplitLines returns
+            /// </summary>
+            public static CommentText FromLines(IEnumerable<string> lines)
+            {
+                // The copy keeps this text intact when the caller clears its own collection.
+                string[] copy = lines.ToArray();
+                return new CommentText(copy, string.Join("\n", copy));
+            }
+
+            public static string[] SplitLines(string text)
+            {
+                return text.Split(_lineBreaks, StringSplitOptions.None);
+            }
+
+            /// <summary>
+            /// Writes every line trimmed and behind an apostrophe, joined by CRLF
+            /// </summary>
+            public string Render()
+            {
+                // A null or whitespace-only comment renders as an empty string.
+                if (IsBlank)
+                {
+                    return string.Empty;
+                }
+                // For example, "a\r\n b" renders as "'a" CRLF "'b", and so does "a\r b".
+                return string.Join("\r\n", _lines.Select(line => "'" + line.Trim()));
             }
         }
 
